The flow chart step of the navigator offers OK and return only as buttons. A user working from the keyboard has to move the focus to the right button before pressing it, and no key means "go on" or "go back" directly. Please let Alt+Right act as OK and Alt+Left as return while the focus is inside this step, with exactly the same outcome as clicking the button. Each button should show its key in a tooltip so that people can discover it. Mouse use, other keys and the recorded results must stay as they are.

The step has one job: it holds a label and two buttons and leaves the user's choice in the inherited m_result, 1 for OK, -1 for return, and 0 while nothing is chosen. The header comment says so, and the constructor sets the 0 after InitializeComponent. The only things that change the value are the Click handlers, so every route to a choice goes through a button. For a mouse user that is fine. For a keyboard user it means finding the focus, moving it to the intended button and then pressing it, on a screen whose whole purpose is a forward or back decision.

The obvious WinForms answer is to set AcceptButton and CancelButton, and I decide against it. Enter already presses whichever button has the focus, so AcceptButton adds little on a form with two buttons. Assigning CancelButton also has a side effect: a button whose DialogResult is None is given Cancel, which brings in a second kind of result beside m_result. Finally, the wizard creates this form and passes it to ShowChildForm, so it probably lives inside a larger window where Escape may already mean something. Taking Escape here could swallow it.

Alt+Right and Alt+Left avoid those conflicts. They are the familiar forward and back keys, and they match the direction of the two results. The plain arrows have to stay free, because WinForms uses them to move the focus between controls. I compare the complete key value, modifiers included, so Right alone, Ctrl+Right and Alt+Shift+Right all fail to match and continue to the base class.

The place to catch the keys is an override of ProcessDialogKey. A focused button does not treat an Alt combination as input of its own, so the key travels up through its parents and reaches the form. A KeyDown handler would need KeyPreview switched on, which is a wider setting than two shortcuts deserve. The override also receives just a Keys value, which keeps the mapping easy to check.

When a shortcut matches, I call PerformClick on the button and do not assign m_result directly. That way the existing handler remains the single place that writes each value, and anything else attached to Click is still told. It also keeps the constructor comment true, since the 0 is still overwritten only by a Click handler. The header's phrase "until either is clicked" becomes too narrow, so I reword it and name the keys there, and the class summary gets a matching line.

PerformClick does nothing when the button cannot be selected, for example because it is disabled or not visible. If the override returned true in that case, the key would vanish without effect. So I test CanSelect first and hand the key to the base class when the button is unavailable. Holding the shortcut down can repeat the click, but each repeat records the same value. Pressing one shortcut after the other behaves like clicking one button after the other: the last choice stands for as long as the form is still there.

Take the step freshly shown with the focus on one of its buttons, so m_result is 0. At present Alt+Right has no meaning in this form, and m_result stays 0. With the override, the value Keys.Alt | Keys.Right selects button_ok, its click runs, and m_result becomes 1. Alt+Left from the same start now gives -1 where it gives 0 today. Plain Right finds no button, goes to the base class as it does now, and leaves m_result at 0.

A shortcut nobody can see is of little use, so each button gets a tooltip with its key. I build the text with KeysConverter from the same constants that the override compares, giving something like "Alt+Right", so the hint cannot drift from the real key. It also avoids adding translatable sentences to a form whose texts come from resources. The tooltip is a component and not a control, so it belongs in the components container. That field starts as null, and Dispose already checks it for null, so InitializeComponent only has to create the container and hand it to the ToolTip.

One limit is deliberate: the keys work only while the focus is inside this form. I do not pull the focus here when the step appears, because that would change how the surrounding wizard behaves. Whether the wizard gives the focus to a new child form still has to be checked by hand.

For callers nothing moves. The parameterless constructor remains, and the wizard test that presses "button_ok" by name finds the same button. New tests should show the form, send each shortcut to ProcessDialogKey, and expect a true return with 1 and -1 respectively. They should also confirm that plain Right leaves the result at 0, and that Alt+Right with button_ok disabled does the same. The form has to be visible in these tests, since an unshown button cannot be selected and the shortcut would rightly be passed on.

@@ -1,6 +1,8 @@
 /*
  * Shows a borderless navigation step with one label and two buttons, and records which button was
- * pressed in the inherited m_result: 1 for OK, -1 for return, and 0 until either is clicked.
+ * pressed in the inherited m_result: 1 for OK, -1 for return, and 0 until either is pressed.
+ * While the focus is inside the form, Alt+Right presses OK and Alt+Left presses return; the
+ * tooltips of the buttons show these keys.
  */
 using System;
 using System.Windows.Forms;
@@ -9,6 +11,7 @@
 {
     /// <summary>
     /// フローチャート作成に進むナビ画面
+    /// (Alt+→ で OK、Alt+← で戻る)
     /// </summary>
     public class FormNaviFlowChart : FormNavi
     {
@@ -16,6 +19,11 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Button button_return;
         private System.Windows.Forms.Button button_ok;
+        private System.Windows.Forms.ToolTip toolTip1;
+
+        // Compared with the whole key value, so any further modifier makes it a different key.
+        private const Keys KEY_OK = Keys.Alt | Keys.Right;
+        private const Keys KEY_RETURN = Keys.Alt | Keys.Left;
 
         public FormNaviFlowChart()
         {
@@ -23,6 +31,9 @@
             // Set after InitializeComponent and left at 0 until one of the Click handlers below
             // overwrites it, so 0 means no choice yet.
             m_result = 0;
+
+            ShowShortcut(button_ok, KEY_OK);
+            ShowShortcut(button_return, KEY_RETURN);
         }
 
         private void button_ok_Click(object sender, EventArgs e)
@@ -33,6 +44,46 @@
         private void button_return_Click(object sender, EventArgs e)
         {
             m_result = -1;
+        }
+
+        /// <summary>
+        /// ショートカットキーをボタンのクリックとして処理する
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            Button target = GetShortcutButton(keyData);
+            // Press the button itself so that the Click handlers stay the only place that sets
+            // m_result. If the button is disabled or hidden, the key is left to the base class.
+            if (target != null && target.CanSelect)
+            {
+                target.PerformClick();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// キーに対応するボタンを返す (なければ null)
+        /// </summary>
+        private Button GetShortcutButton(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case KEY_OK:
+                    return button_ok;
+                case KEY_RETURN:
+                    return button_return;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// ボタンのツールチップにショートカットキーを表示する
+        /// </summary>
+        private void ShowShortcut(Button button, Keys shortcut)
+        {
+            toolTip1.SetToolTip(button, new KeysConverter().ConvertToString(shortcut));
         }
 
         protected override void Dispose(bool disposing)
@@ -49,6 +100,8 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormNaviFlowChart));
+            this.components = new System.ComponentModel.Container();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.label1 = new System.Windows.Forms.Label();
             this.button_return = new System.Windows.Forms.Button();
             this.button_ok = new System.Windows.Forms.Button();
